The string-table round-trip tests can pass when tables come back wrong. Descriptions that load onto the wrong row can go unnoticed, and so can tables that only survive from an earlier run. Both should fail, while the sample folder still stays available after the run.

In AssertSame, the kinds listed in Descriptions have their text compared through SelectMany on both sides. That joins every row's m_descs into one long sequence, so the row boundaries are gone before anything is compared. A loader that splits the strings wrongly between rows, but keeps their order, is accepted. Separately, the folder test works in a fixed sample-strs directory under the base directory, and its comment says the output is deliberately left there. Nothing next to that line empties it, so a second run starts with whatever the first one wrote.

Take two rows whose descriptions are {a, b} and {c, d}, loaded as {a} and {b, c, d}. Today both sides flatten to a, b, c, d and the check passes. Compared row by row, {a, b} against {a} fails at once. For the folder, suppose the writer stops producing the QUEST table. On a second run in the same output directory the old QUEST file is probably still picked up on reload, with the same sample content, so the test stays green. Once the folder is cleared first, that kind has nothing to load from.

I index into the two lists because the index comparison above has already established equal length and order, so actual[i] is safe and belongs to the same row. The branch for kinds without descriptions keeps its null check. For the folder, a unique temporary directory would also avoid leftovers, but it would break the stated purpose of leaving the samples in the test output. Deleting at the end would do the same. Clearing just before use keeps both properties.

On a clean build the directory is absent, so the deletion needs an existence check. Afterwards the writer faces the same state as on a first run, and it probably creates the folder itself already; that is worth checking. The tests should pin down that each row keeps its own descriptions and that every reloaded table comes from the current run.

@@ -46,7 +46,13 @@
             Assert.Equal(expected.Select(s => s.m_index), actual.Select(s => s.m_index));
             Assert.Equal(expected.Select(s => s.m_name), actual.Select(s => s.m_name));
             if (Descriptions.ContainsKey(type))
-                Assert.Equal(expected.SelectMany(s => s.m_descs), actual.SelectMany(s => s.m_descs));
+            {
+                // Compared row by row: joined into one sequence, a description that slipped into
+                // a neighbouring row would go unnoticed. The index check above has already made
+                // sure that both lists are equally long.
+                for (int i = 0; i < expected.Count; i++)
+                    Assert.Equal(expected[i].m_descs, actual[i].m_descs);
+            }
             else
                 Assert.All(actual, s => Assert.Null(s.m_descs));
         }
@@ -72,8 +78,13 @@
         [Fact]
         public void FolderOfStringTablesReadsBackUnderEachKind()
         {
-            // Left in the test output for the README's example run.
+            // Left in the test output for the README's example run, so tables from an earlier run
+            // may still be here. They are cleared first, or a kind that is no longer written
+            // could be loaded from its old file.
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-strs");
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
+
             // Every enum value maps to its own fresh Rows output.
             var tables = Enum.GetValues(typeof(StrFileType)).Cast<StrFileType>().ToDictionary(t => t, Rows);
 
